The analysis queue status always answers zero queued and zero processing, even while the same user has a batch request being handled by this very service. A client that polls the status to show activity therefore looks idle at the one moment something is going on.

The status should report, as its processing total, how many of the authenticated user's batch requests are being handled right now. One user's requests must not show up for another, and the number must drop again however a request ends: success, failure or cancellation. The queued total stays at zero, and batch submission itself keeps behaving as it does today.

The queue status method builds its response from two literals: `TotalQueued = 0` and `TotalProcessing = 0`. Nothing but the gate is consulted before that, so the answer is the same whatever the user is doing. The header comment says as much, describing a response with zero counts. The debug message that follows then records those zeros as though they had been retrieved, which makes the log as uninformative as the response.

The service does have one piece of real knowledge it could report. `EnqueueBatch` awaits `TriggerMatchAnalysisBatchAsync` directly, so for as long as that call runs, this class is holding a batch request open on behalf of a known user. That is activity the status method can state truthfully without asking anyone else, and today it is simply forgotten between the two methods.

Sharing that knowledge needs state that outlives a single call. The service is registered with `AddSingleton` and mapped through `MapGrpcService`, so one instance serves all the calls, and an instance field is enough. The objects resolved from the request scope would be the wrong home for it, because the field comment says those live for one request only. A static field would also work, but it would leak counts between instances in tests for no gain.

The unit deserves care. I count batch requests, not matches. `EnqueueBatch` passes the request on whole without looking inside it, and the awaited call probably hands the matches to a worker elsewhere, whose progress this class has no part in. Claiming a number of matches would be a guess. Counting requests in hand is smaller but exact, and I spell the unit out in the summary of `GetQueue` so a reader of the field is not misled.

For the same reason the queued total stays at zero. `EnqueueBatch` starts the application service call at once and never makes a request wait behind another. I could manufacture a queue by letting only one batch per user through at a time, but that would change how concurrent submissions behave just to make a number interesting. A short comment beside the zero explains that it is a real answer and not a placeholder.

Another route would be to ask the application service for the worker's state. That would give a richer picture, but the only member of it I can rely on from these lines is `TriggerMatchAnalysisBatchAsync`, and inventing a new one there reaches into another part of the program. If such a query appears later, it can replace the source of the number inside `GetQueue` without touching the response shape.

The bookkeeping is a small private class, `ActiveBatchCounter`, holding a dictionary from user id to count behind a lock. I prefer this to a concurrent dictionary because finishing a batch has two steps: lower the count, and drop the entry when it reaches zero. Under one lock these happen together, whereas with separate atomic operations a new batch could slip in between and have its entry thrown away. The lock covers only a few dictionary operations and never an await.

Dropping the entry at zero matters because the instance lives as long as the host. Keeping a zero for every user who ever submitted a batch would be a slow, pointless accumulation. With removal, the dictionary holds only users with a batch in hand, and `CountFor` answers 0 for anyone missing. Keys are compared ordinally, since a user id is an opaque identifier and two ids differing only in case should not be merged.

`Begin` returns a disposable handle, and `EnqueueBatch` takes it in a `using` declaration inside the `try`. This is what makes the number come down on every way out. A normal return disposes it once the awaited response has arrived, an exception disposes it while the block is being left, and cancellation is just another exception here. Writing explicit decrements in each handler would be easy to get wrong as handlers come and go.

Where the handle sits inside the block also matters a little. It is taken after `IGameStatsApplicationService` has been resolved, so a failure to build that service never shows up as processing. Because it lives inside the `try`, the count is already lowered by the time a handler runs, and the exceptions themselves reach the handlers untouched. An `ArgumentException` from the application service still arrives at its own catch exactly as it does now.

Take user "u1" with one batch still awaiting the application service. Under the present lines a status call for "u1" gives `TotalQueued` 0 and `TotalProcessing` 0. Under the new ones it gives 0 and 1. If "u1" sends a second batch while the first is open, the status gives 2, and when either ends it gives 1. A status call for "u2" during all this gives 0, because the lookup uses the id from that caller's own gate.

Now take the failing case: the application service throws for the only open batch of "u1". The handle is disposed, the remaining count works out at 0, the entry is removed, and the next status call reports 0. The handle also ignores a second `Dispose`, so an accidental double release cannot steal a count from another batch of the same user or hit a missing key in `End`. The present code disposes once, but the contract of `IDisposable` asks for this and it costs a single flag.

A status reading is a snapshot, so a batch may finish just after it is taken, which is normal for a value that clients poll. The count is also local to the process, which fits: if the host goes down, the open calls go with it. The generated field is most likely a 32-bit integer, so the `int` from `CountFor` should assign directly. What still has to be checked is whether any client treats a nonzero processing total as a number of matches.

A test should use one service instance and an application service stub whose task the test controls. It starts a batch, asserts a processing total of 1 and a queued total of 0, completes the task, and asserts 0. The same shape should be repeated with the stub throwing and with the caller cancelling, since those are the exits where a count could get stuck. Two overlapping batches for one user, and a second user reading the status meanwhile, pin down the arithmetic and the separation between users.

@@ -1,8 +1,9 @@
 /*
  * Serves three gRPC calls over a per-request DI scope: queue status, batch enqueue and quota
  * lookup. Each call first resolves IAgentGate and rejects callers that are not authenticated or
- * have an empty UserId. GetQueue builds a response with zero counts. EnqueueBatch hands the
- * request to IGameStatsApplicationService. GetQuota maps IQuotaApiClient data into the response.
+ * have an empty UserId. EnqueueBatch hands the request to IGameStatsApplicationService and counts
+ * it as active for that user until the call ends. GetQueue reports that count as processing and
+ * always reports zero queued. GetQuota maps IQuotaApiClient data into the response.
  * Failures become RpcException status codes, while cancellation by the caller propagates
  * unchanged.
  */
@@ -32,6 +33,12 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<AnalysisGrpcService> _logger;
 
+    /// <summary>
+    /// Batch requests currently being handled, shared by all calls. The service is registered as a
+    /// singleton, so GetQueue sees what concurrent EnqueueBatch calls have started.
+    /// </summary>
+    private readonly ActiveBatchCounter _activeBatches = new();
+
     public AnalysisGrpcService(IServiceScopeFactory scopeFactory, ILogger<AnalysisGrpcService> logger)
     {
         // Null dependencies fail at construction rather than on the first call.
@@ -41,6 +48,8 @@
 
     /// <summary>
     /// Gets the current analysis queue status for the authenticated user.
+    /// TotalProcessing is the number of the user's batch requests being handled right now; it
+    /// counts requests, not the matches inside them.
     /// </summary>
     public override async Task<AnalysisQueueResponse> GetQueue(Empty request, ServerCallContext ctx)
     {
@@ -58,8 +67,9 @@
 
             var queueResponse = new AnalysisQueueResponse
             {
+                // EnqueueBatch hands every batch on at once, so none ever waits in this service.
                 TotalQueued = 0,
-                TotalProcessing = 0
+                TotalProcessing = _activeBatches.CountFor(agentGate.UserId)
             };
 
             _logger.LogDebug("Retrieved analysis queue for user {UserId}: {Queued} queued, {Processing} processing",
@@ -96,6 +106,10 @@
         try
         {
             var applicationService = scope.ServiceProvider.GetRequiredService<IGameStatsApplicationService>();
+
+            // The using ends the count on every way out of this block: a response, a failure or a
+            // cancelled call.
+            using var activeBatch = _activeBatches.Begin(agentGate.UserId);
             return await applicationService.TriggerMatchAnalysisBatchAsync(request, ctx.CancellationToken);
         }
         catch (ArgumentException ex)
@@ -217,4 +231,80 @@
         // Any other UserId string is converted by FirebaseUidConverter.ToGuid.
         return FirebaseUidConverter.ToGuid(userId);
     }
+
+    /// <summary>
+    /// Counts, per user, the batch requests that are being handled at this moment.
+    /// </summary>
+    private sealed class ActiveBatchCounter
+    {
+        private readonly object _sync = new();
+        private readonly Dictionary<string, int> _countsByUser = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Counts one more batch for the user until the returned handle is disposed.
+        /// </summary>
+        public IDisposable Begin(string userId)
+        {
+            lock (_sync)
+            {
+                // A missing entry leaves count at 0.
+                _countsByUser.TryGetValue(userId, out var count);
+                _countsByUser[userId] = count + 1;
+            }
+
+            return new Handle(this, userId);
+        }
+
+        /// <summary>
+        /// Returns the number of batches in progress for the user, or 0 when there are none.
+        /// </summary>
+        public int CountFor(string userId)
+        {
+            lock (_sync)
+            {
+                return _countsByUser.TryGetValue(userId, out var count) ? count : 0;
+            }
+        }
+
+        private void End(string userId)
+        {
+            lock (_sync)
+            {
+                var remaining = _countsByUser[userId] - 1;
+
+                // Entries are dropped at zero, so the dictionary holds only users with a batch in
+                // progress and does not grow over the lifetime of the host.
+                if (remaining > 0)
+                    _countsByUser[userId] = remaining;
+                else
+                    _countsByUser.Remove(userId);
+            }
+        }
+
+        /// <summary>
+        /// Stands for one counted batch; disposing it ends the count once.
+        /// </summary>
+        private sealed class Handle : IDisposable
+        {
+            private readonly ActiveBatchCounter _counter;
+            private readonly string _userId;
+            private bool _disposed;
+
+            public Handle(ActiveBatchCounter counter, string userId)
+            {
+                _counter = counter;
+                _userId = userId;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not take away the count of another batch.
+                if (_disposed)
+                    return;
+
+                _disposed = true;
+                _counter.End(_userId);
+            }
+        }
+    }
 }
